The parameter objects on this class cannot be used for more than one stored-procedure call. Each call adds them to its own command and leaves them attached after it finishes. The next call that passes any of the same objects then fails with an ArgumentException, whether the first call succeeded or threw.

The natural flow is a duplicate-name check with `query` followed by `insert` or `update` on the same record. That flow should work with the same `Store_Stores_Par` instance. Every call should release the parameters it was given when it ends, and return values and error behaviour should stay as they are.

Every static method here follows the same pattern. It builds a new SqlCommand, opens the connection and calls `cmd.Parameters.AddRange(par)` with the array the caller passes. It then fills a DataSet or runs ExecuteNonQuery. The arrays come from `getAllPara`, `getUpdatePara` or hand-built arrays like `new SqlParameter[] { para.id }`. They hold the instance's field objects, not copies; the comment in `getAllPara` says so on purpose, so that a Value set later is still sent. The finally blocks only close the connection. Nothing ever removes the parameters from the command.

That matters because a SqlParameter can belong to only one SqlParameterCollection at a time. After `query` returns, the command object is unreachable, but it still owns every parameter in the array. Those parameters keep a reference to that collection. When the next call runs `AddRange` with any of the same objects, ADO.NET throws an ArgumentException saying the parameter is already contained by another collection. The class header even claims that calls share no state other than the parameter objects passed in. Those objects are exactly the state that leaks from one call to the next.

The program relies on this sequence. The edit form of the stores list calls `query("up_Store_StoresById_query", new SqlParameter[] { para.id }, ...)`, then `query("up_Store_StorenameIsSame_update_query", ...)`, then `update("up_Store_Stores_info_update", ...)`, all on one `para` instance. The insert form checks the name with `query` and then calls `insert`. Those pre-built arrays are probably assembled from the same fields, such as `storename` and `guid`. If so, the second call fails before it ever reaches the server. It also fails in the other direction. If ExecuteNonQuery throws a SqlException, the parameters stay stuck on the dead command, so a retry with the same objects fails as well.

The fix is to detach the caller's parameters from the command at the end of every call, on every path. `SqlParameterCollection.Clear()` does that. It drops the collection's hold on each parameter and leaves the parameter objects themselves alone. Their Value, including any output value the server wrote back, stays where callers expect it. The Clear has to sit in a finally that covers the `AddRange` call itself. If AddRange fails partway, for example because the same object appears twice in one array, whatever it already added has to be released too.

The code itself suggests a simpler fix: add `cmd.Parameters.Clear()` to each of the five existing finally blocks. That would need `cmd` hoisted out of each try. It would also copy the same repair five times into five near-identical bodies. Those bodies already differ only in the blank-string return value, in whether they add parameters, and in whether they fill a DataSet or run ExecuteNonQuery. I prefer to pull the shared work into a few private static helpers. One opens the connection and builds a stored-procedure command. One releases its parameters. One fills a DataSet and one runs a non-query; each attaches the parameters inside its own try/finally. The five public methods keep their signatures, their blank `strCn` checks, their `catch (SqlException ex) { throw ex; }` and their outer finally that closes the connection. Only their middle becomes a single call into a helper.

Only the middle of each method changes, so the outer shape stays as it is, and so does everything callers can observe. `query` still returns null for a blank or whitespace-only connection string before any connection is attempted. `insert`, `update` and `delete` still return -1 in that case. A null `strCn` still throws NullReferenceException at Trim. The helpers keep the same order of steps. The command is created, an open connection is closed and reopened, then the command gets the connection, procedure name and StoredProcedure type. The non-query helper still closes the connection explicitly before returning the count, and the outer finally still finds it Closed. The comments about affected-row counts, early closing and one DataTable per result set move into the helpers with the code they describe.

The parameterless `query` overload gets one detail right on purpose. I pass it an empty SqlParameter array rather than null. That way the shared fill helper can call `AddRange` unconditionally. A caller who passes null to the parameterised overload still gets the same ArgumentNullException from AddRange as today, after the connection has been opened, just as now. I do not want a null check that quietly turns that misuse into a parameterless call. The comment on that overload changes from "no parameters are added" to say that an empty list is passed.

Exceptions keep their types. The ArgumentException from a genuinely foreign parameter is not a SqlException, so it still passes straight through the catch, as it does today. SqlExceptions from the server still go through `throw ex`. The helpers' finally runs before the method's outer catch and finally, so the parameters are released before the exception leaves the class.

Some cases still fail on purpose. If a caller puts one of these field objects into a SqlCommand of its own and leaves it there, our AddRange still throws. Each call can only release what it attached itself. If the same object appears twice in one array, AddRange still throws, but the objects it added first are now released. The next call with a corrected array works, where today it would fail on those leftovers.

Two examples show the difference. First, a caller runs `query("up_Store_StoresById_query", new SqlParameter[] { para.id }, conn)` and then `insert("up_Store_Stores_info_insert", para.getAllPara(), conn)` on the same instance. Today the second call throws ArgumentException on `id` before touching the server. Afterwards, `id` has been released by the first call's finally, and `insert` returns the server's count, for example 1 for one new row. Second, `update` fails with a SqlException from the procedure and the form retries the same `update` with the same array. Today the retry throws ArgumentException instead of reaching the server. Afterwards, the retry runs the procedure again and either succeeds or reports the server's real error.

The header comment has to change, because it describes the isolation between calls, and that description becomes accurate only with this change. It now says each method takes the parameters back off its command when it finishes, whether it returns or throws, so the same objects can be passed to one call after another. I also extend the comment in `getAllPara`. It says the same objects may appear in other arrays, such as the one from `getUpdatePara`, and that those arrays can be used in turn. The comment in `getUpdatePara` about name-based passing stays true, and the subclass inheriting from this class is unaffected because no public or protected member changes.

A test should pin down reuse directly. Build one instance, call `query` with an array containing `id`, then call `insert` with `getAllPara()` on the same instance. The test should expect no exception and the count of 1 that the existing insert test already checks. It should also check the retry path. Force a SqlException with a procedure that raises an error, then call a working procedure with the same array, and assert that the second call succeeds. A third case passes an array with the same object twice and asserts an ArgumentException, then shows that a clean array built from the first object works afterwards.

@@ -2,9 +2,10 @@
  * Keeps eleven typed SqlParameter fields for one record and runs named stored procedures with
  * them. Values are assigned to the fields, getAllPara or getUpdatePara turns them into an array,
  * and the array is passed to a static method with a procedure name and a connection string. Each
- * static method uses its own connection, opened before the command runs and closed in finally, so
- * calls share no state other than the parameter objects passed in. query returns a DataSet or
- * null, and insert, update and delete return an affected-row count or -1.
+ * static method uses its own connection, opened before the command runs and closed in finally,
+ * and takes the parameters back off its command when it finishes, whether it returns or throws,
+ * so the same parameter objects can be passed to one call after another. query returns a DataSet
+ * or null, and insert, update and delete return an affected-row count or -1.
  */
 using System;
 using System.Data;
@@ -73,7 +74,9 @@
 		public SqlParameter[] getAllPara()
 		{
             // All eleven parameters. The entries are the field objects, not copies, so a Value set
-            // after this call is still sent.
+            // after this call is still sent. The same objects may also sit in other arrays, such as
+            // the one from getUpdatePara; each call releases them when it ends, so those arrays can
+            // be used one after another.
             SqlParameter[] sp_para = {	
 										 this.id,	
 										 this.guid,
@@ -146,15 +149,216 @@
 				if( strCn.Trim() == "") 
 					return null;
 
-				SqlCommand cmd = new SqlCommand();
-
-				if( cn.State == ConnectionState.Open )	//如果连接已经打开则先关闭
+				// The parameters are taken back off the command when fill ends, so the same
+				// objects can be passed to a later call.
+				return fill(cn, strProc, par);
+			}
+			catch (SqlException ex)
+			{
+				// Only SqlException is handled, and only to rethrow it; the connection is still
+				// closed by finally.
+				throw ex;
+			}
+			finally
+			{
+				if( cn.State == ConnectionState.Open )
 					cn.Close();
-				cn.Open();
-
-				cmd.Connection  = cn;
-				cmd.CommandText = strProc;
-				cmd.CommandType = CommandType.StoredProcedure;
+			}
+		}
+
+
+		/// <summary>
+		/// 查询，不带参数
+		/// </summary>
+		/// <param name="strProc"></param>
+		/// <param name="strCn"></param>
+		/// <returns></returns>
+		public static DataSet query(string strProc, string strCn)
+		{
+			SqlConnection cn = new SqlConnection(strCn);
+			try
+			{
+				if( strCn.Trim() == "") 
+					return null;
+
+				// An empty parameter list is passed, so this overload fits procedures that have
+				// no parameters or only optional ones.
+				return fill(cn, strProc, new SqlParameter[0]);
+			}
+			catch (SqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if( cn.State == ConnectionState.Open )
+					cn.Close();
+			}			
+		}
+
+		#endregion
+
+
+		#region 执行插入语句
+
+		/// <summary>
+		/// 执行插入语句
+		/// </summary>
+		/// <param name="strProc">插入存储过程名称</param>
+		/// <param name="par">插入用参数</param>
+		/// <param name="strCn">连接字符串</param>
+		/// <returns>改变的行数</returns>
+		public static int insert(String strProc, 
+			                     SqlParameter[] par,
+			                     String strCn)
+		{
+			SqlConnection cn = new SqlConnection(strCn);
+			try
+			{
+				// -1 signals a blank connection string, though ExecuteNonQuery can return the same
+				// value.
+				if( strCn.Trim() == "") 
+					return -1;
+
+				// The parameters are taken back off the command when execute ends, whether it
+				// returns or throws.
+				return execute(cn, strProc, par);
+			}
+			catch (SqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if( cn.State == ConnectionState.Open )
+					cn.Close();
+			}
+		}
+		
+		#endregion
+
+
+		#region 执行修改语句
+
+		/// <summary>
+		/// 执行修改语句
+		/// </summary>
+		/// <param name="strProc">修改存储过程名称</param>
+		/// <param name="par">修改用参数</param>
+		/// <param name="strCn">连接字符串</param>
+		/// <returns>改变的行数</returns>
+		public static int update(string strProc, 
+			                     SqlParameter[] par,
+			                     string strCn)
+		{
+			SqlConnection cn = new SqlConnection(strCn);
+			try
+			{
+				// update runs the same steps as insert and returns under the same rules.
+				if( strCn.Trim() == "") 
+					return -1;
+
+				return execute(cn, strProc, par);
+			}
+			catch (SqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if( cn.State == ConnectionState.Open )
+					cn.Close();
+			}
+		}
+
+		#endregion
+
+
+		#region 执行删除语句
+
+		/// <summary>
+		/// 执行删除语句
+		/// </summary>
+		/// <param name="strProc">删除存储过程名称</param>
+		/// <param name="par">删除用参数</param>
+		/// <param name="strCn">连接字符串</param>
+		/// <returns>改变的行数</returns>
+		public static int delete(string strProc,
+								 SqlParameter[] par, 
+			                     string strCn)
+		{
+					  
+			SqlConnection cn = new SqlConnection(strCn);
+			try
+			{
+				// delete too mirrors insert, returning -1 for a blank string and otherwise the
+				// affected-row count.
+				if( strCn.Trim() == "") 
+					return -1;
+
+				return execute(cn, strProc, par);
+			}
+			catch (SqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if( cn.State == ConnectionState.Open )
+					cn.Close();
+			}
+		}
+
+		#endregion
+
+
+		#region 执行存储过程
+
+		/// <summary>
+		/// 打开连接并建立存储过程命令
+		/// </summary>
+		/// <param name="cn">连接</param>
+		/// <param name="strProc">存储过程名称</param>
+		/// <returns>尚未挂参数的命令</returns>
+		private static SqlCommand createCommand(SqlConnection cn, string strProc)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			if( cn.State == ConnectionState.Open )	//如果连接已经打开则先关闭
+				cn.Close();
+			cn.Open();
+
+			cmd.Connection  = cn;
+			cmd.CommandText = strProc;
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// 释放命令上的参数
+		/// </summary>
+		/// <param name="cmd">命令</param>
+		private static void releaseCommand(SqlCommand cmd)
+		{
+			// A SqlParameter belongs to at most one SqlParameterCollection, so the caller's
+			// objects are taken off here; otherwise the next call that adds them throws
+			// ArgumentException. Value, including any output value, stays on each object.
+			cmd.Parameters.Clear();
+		}
+
+		/// <summary>
+		/// 执行查询并填充数据集
+		/// </summary>
+		/// <param name="cn">连接</param>
+		/// <param name="strProc">存储过程名称</param>
+		/// <param name="par">参数</param>
+		/// <returns>数据集</returns>
+		private static DataSet fill(SqlConnection cn, string strProc, SqlParameter[] par)
+		{
+			SqlCommand cmd = createCommand(cn, strProc);
+			try
+			{
+				// AddRange sits inside try, so whatever it added before a failure is released too.
 				cmd.Parameters.AddRange(par);
 
 				SqlDataAdapter da = new SqlDataAdapter();
@@ -165,214 +369,37 @@
 				// none gives an empty DataSet.
 				return ds;
 			}
-			catch (SqlException ex)
-			{
-				// Only SqlException is handled, and only to rethrow it; the connection is still
-				// closed by finally.
-				throw ex;
-			}
-			finally
-			{
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-			}
-		}
-
-
-		/// <summary>
-		/// 查询，不带参数
-		/// </summary>
-		/// <param name="strProc"></param>
-		/// <param name="strCn"></param>
-		/// <returns></returns>
-		public static DataSet query(string strProc, string strCn)
-		{
-			SqlConnection cn = new SqlConnection(strCn);
-			try
-			{
-				if( strCn.Trim() == "") 
-					return null;
-
-				// No parameters are added, so this overload fits procedures that have no
-				// parameters or only optional ones.
-				SqlCommand cmd = new SqlCommand();
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-
-				cn.Open();
-
-				cmd.Connection  = cn;
-				cmd.CommandText = strProc;
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = cmd;
-				DataSet ds = new DataSet();
-				da.Fill(ds);
-				return ds;
-			}
-			catch (SqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-			}			
-		}
-
-		#endregion
-
-
-		#region 执行插入语句
-
-		/// <summary>
-		/// 执行插入语句
-		/// </summary>
-		/// <param name="strProc">插入存储过程名称</param>
-		/// <param name="par">插入用参数</param>
-		/// <param name="strCn">连接字符串</param>
+			finally
+			{
+				releaseCommand(cmd);
+			}
+		}
+
+		/// <summary>
+		/// 执行不返回结果集的存储过程
+		/// </summary>
+		/// <param name="cn">连接</param>
+		/// <param name="strProc">存储过程名称</param>
+		/// <param name="par">参数</param>
 		/// <returns>改变的行数</returns>
-		public static int insert(String strProc, 
-			                     SqlParameter[] par,
-			                     String strCn)
-		{
-			SqlConnection cn = new SqlConnection(strCn);
-			try
-			{
-				// -1 signals a blank connection string, though ExecuteNonQuery can return the same
-				// value.
-				if( strCn.Trim() == "") 
-					return -1;
-
-				SqlCommand cmd = new SqlCommand();
-
-				if( cn.State == ConnectionState.Open )	//如果连接已经打开则先关闭
-					cn.Close();
-				cn.Open();
-
-				cmd.Connection  = cn;
-				cmd.CommandText = strProc;
-				cmd.CommandType = CommandType.StoredProcedure;
+		private static int execute(SqlConnection cn, string strProc, SqlParameter[] par)
+		{
+			SqlCommand cmd = createCommand(cn, strProc);
+			try
+			{
 				cmd.Parameters.AddRange(par);
 
 				// The affected-row count reported by the server, for example 1 for one inserted
 				// row.
 				int ret=	cmd.ExecuteNonQuery();
-				// Closes explicitly before returning, so finally then sees Closed and does
-				// nothing.
+				// Closes explicitly before returning, so the caller's finally then sees Closed and
+				// does nothing.
 				cn.Close();
 				return ret;
 			}
-			catch (SqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-			}
-		}
-		
-		#endregion
-
-
-		#region 执行修改语句
-
-		/// <summary>
-		/// 执行修改语句
-		/// </summary>
-		/// <param name="strProc">修改存储过程名称</param>
-		/// <param name="par">修改用参数</param>
-		/// <param name="strCn">连接字符串</param>
-		/// <returns>改变的行数</returns>
-		public static int update(string strProc, 
-			                     SqlParameter[] par,
-			                     string strCn)
-		{
-			SqlConnection cn = new SqlConnection(strCn);
-			try
-			{
-				// update runs the same steps as insert and returns under the same rules.
-				if( strCn.Trim() == "") 
-					return -1;
-
-				SqlCommand cmd = new SqlCommand();
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-
-				cn.Open();
-
-				cmd.Connection  = cn;
-				cmd.CommandText = strProc;
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddRange(par);
-
-				int ret=	cmd.ExecuteNonQuery();
-				cn.Close();
-				return ret;
-			}
-			catch (SqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-			}
-		}
-
-		#endregion
-
-
-		#region 执行删除语句
-
-		/// <summary>
-		/// 执行删除语句
-		/// </summary>
-		/// <param name="strProc">删除存储过程名称</param>
-		/// <param name="par">删除用参数</param>
-		/// <param name="strCn">连接字符串</param>
-		/// <returns>改变的行数</returns>
-		public static int delete(string strProc,
-								 SqlParameter[] par, 
-			                     string strCn)
-		{
-					  
-			SqlConnection cn = new SqlConnection(strCn);
-			try
-			{
-				// delete too mirrors insert, returning -1 for a blank string and otherwise the
-				// affected-row count.
-				if( strCn.Trim() == "") 
-					return -1;
-
-				SqlCommand cmd = new SqlCommand();
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
-
-				cn.Open();
-
-				cmd.Connection  = cn;
-				cmd.CommandText = strProc;
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.Parameters.AddRange(par);
-
-				int ret=	cmd.ExecuteNonQuery();
-				cn.Close();
-				return ret;
-			}
-			catch (SqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if( cn.State == ConnectionState.Open )
-					cn.Close();
+			finally
+			{
+				releaseCommand(cmd);
 			}
 		}
 
